A parameter row keeps a single Value, both for what the device reported and for what the user has typed since. A screen therefore cannot show which rows hold unsent changes, or put back the last known value.

Let a row record its value as agreed with the device, after a reading or a successful write. From then on it should report, bindably, whether Value differs from that as text, with null and empty counting as equal, and be able to go back. Clearing a row or replacing its model drops the old record. Rows that never record anything must behave and notify as today, and serialized output must not change.

The row has one Value field, and the view model's Value property reads it and passes writes to Set. Nothing around it remembers what the value was before. When a reading puts "45" in the row and the user then types "60", the "45" is gone, and the row looks exactly as it would if the device had reported "60".

That matters because these rows serve both reading and setting. IsToSettinbg says whether a row takes part in setting, but it is a plain flag somebody has to turn on, and it says nothing about whether the value differs from the device's. I leave it alone, since deriving it from Value would change what existing screens send.

TempValue looks like a tempting place for the remembered value, as it already sits beside Value. But the safety-parameter code fills it with a result of its own when it builds rows, so it already has a job. Reusing it would let two meanings overwrite each other, so I want a separate field on the model, ConfirmedValue.

I put it on the model and not on the view model because the DataModel setter can swap the wrapped model at any time. A remembered value kept in the wrapper would then be compared with the Value of a different row. On the model it travels with the row it describes, and the empty-name notification the setter already raises covers the new properties too. The comment there deserves a sentence saying so.

ConfirmedValue starts as null, and null means that nothing has been confirmed. This is the one exception to the rule stated above the model's fields, that a new model holds no null strings, so that comment has to change. Starting at "" would be wrong: every row loaded with a value of "45" would count as modified before any reading took place.

The modified state is computed on demand and not stored. IsValueModified is true only when ConfirmedValue is not null and differs from Value, with a null Value taken as "". A stored flag would need updating in every place that touches either string, and code that writes the model's fields directly would leave it stale. Computing it keeps the answer right even then, though such a direct write still raises no notification, as is already the case for these fields.

The comparison is on text. "45" and "45.0" therefore count as different, which I accept: a row also carries a Type, and some rows may well hold codes where "0010" and "10" are not the same thing. Parsing as numbers would silently hide such an edit. The cost of the textual rule is at worst a row marked as changed when its number is equal, which is the safer mistake.

Bindings need to hear when the state flips, so the Value setter notes the state before calling Set and announces IsValueModified only if it differs afterwards. Take a row confirmed at "45". Today, writing "60" just goes through Set and no one can learn more. With the new setter, Set runs as before and then IsValueModified is announced as true. Writing "61" next announces nothing further about the state, and writing "45" again announces it as false.

The same condition protects existing screens. The safety-parameter screen subscribes to PropertityChangedAction, and an unexpected extra name on every write could make a handler run twice. A row that has never been confirmed reports false both before and after any write, so for a row created with Value = "45" in an initializer the setter does what it does now and adds no notification.

There are two ways to confirm. ConfirmValue() records the current Value and suits the moment after a successful write. ConfirmValue(string) takes a reading and updates both strings. I set the confirmed value first there, so by the time Value changes the two already agree, and a handler reacting to Value can tell a reading from a user's edit. For a row at "45" and "45" that receives "50", IsValueModified goes true and then false within the one call, because the first step really does make the strings differ. That is a brief but honest sequence, and it ends in the right state.

That overload overwrites an unsent edit, since it replaces Value. I think this is right for a method whose meaning is that the device says this; a screen that polls while the user is typing can check IsValueModified first and skip the row. Deciding that inside the row would take the choice away from the caller. A null reading is recorded as "" for the confirmed side, because null there is reserved for the unconfirmed case.

RevertValue does nothing unless the row is modified, which handles two cases at once. An unconfirmed row keeps whatever it holds, and a row whose null Value was confirmed is not rewritten from null to "". Otherwise it assigns through the Value property, so a row confirmed at "45" and edited to "60" returns to "45" with the usual notifications for the value and for the state.

ClearValue needs attention, because it sets Value to null through the property. With "45" still confirmed, that would leave an emptied row marked as modified and ready to be reverted to the old reading. So the confirmed value is dropped just before Value is cleared; doing it afterwards would announce a modified state in between, and screens would see a cleared row flash as edited. On a row that was unmodified and confirmed, only ConfirmedValue is announced in addition to what clearing does now. Serialization is the other boundary: rows are probably written to JSON somewhere, so the model field and both new properties carry Newtonsoft's ignore attribute, and the output keeps its shape. The remembered value belongs to the current exchange with the device and would be misleading if it came back from a file later.

Tests should pin down the silent case first: an unconfirmed row written several times never reports itself modified and never announces the new names. After that come the flip from "45" to "60" and back, two different edits in a row giving one state notification, null against "" counting as equal, and a Value handler finding the row unmodified during a reading. Reverting an unconfirmed row, clearing a modified one, swapping in another model and serializing a confirmed model complete the set. The one assumption I would still check is that Set raises its notification synchronously, as the handler case depends on it.

@@ -15,8 +15,9 @@
     public class DefaultFileModel
     {
         /// <summary>
-        /// Every string field starts as "" and the numbers and flags start at 0 or false, so a new
-        /// model holds no null strings. Writing these fields directly raises no change
+        /// Every string field except ConfirmedValue starts as "" and the numbers and flags start at
+        /// 0 or false, so a new model holds no other null string. ConfirmedValue starts as null,
+        /// which means "not confirmed yet". Writing these fields directly raises no change
         /// notification; only the matching DefaultFileModelMVVM property setters go through Set.
         /// </summary>
         public string Environment1 = "";
@@ -52,6 +53,14 @@
         /// </summary>
         public bool IsToSettinbg = false;
         /// <summary>
+        /// 最近一次确认的值(从设备读到的或已写入设备的)
+        /// null means nothing has been confirmed yet, and such a row never counts as modified. The
+        /// field stays out of the JSON because it describes the current exchange with the device,
+        /// not the row of the parameter table.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ConfirmedValue = null;
+        /// <summary>
         /// 数据源(下拉项)的取得方法,键为 DataSource
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -87,7 +96,9 @@
      // Every wrapper property reads through _DataModel, so swapping the model changes all of them
      // at once. One notification with an empty name, the INotifyPropertyChanged convention for
      // "all properties", covers them, and through the override below it also reaches
-     // PropertityChangedAction with "".
+     // PropertityChangedAction with "". ConfirmedValue and IsValueModified are covered as well:
+     // the confirmed value lives on the model, so it is never compared with the Value of
+     // another row.
      RaisePropertyChanged("");
     }
     }
@@ -177,7 +188,39 @@
     /// <summary>
     /// Value
     /// <summary>
-    public string Value {get { return  _DataModel.Value;} set { Set(ref _DataModel.Value, value); } }
+    public string Value
+    {
+    get { return  _DataModel.Value;}
+    set
+    {
+     // IsValueModified depends on Value, so it is announced too, but only when it really flips.
+     // A row that was never confirmed stays false and raises nothing extra.
+     bool wasModified = IsValueModified;
+     Set(ref _DataModel.Value, value);
+     RaiseIfModifiedChanged(wasModified);
+    }
+    }
+
+    /// <summary>
+    /// 最近一次确认的值,未确认过时为 null
+    /// Read-only here; ConfirmValue and ClearValue change it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string ConfirmedValue {get { return  _DataModel.ConfirmedValue;} }
+
+    /// <summary>
+    /// Value 与已确认的值不同时为真
+    /// The comparison is on the text, so "45" and "45.0" differ. A null Value equals "".
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsValueModified
+    {
+    get
+    {
+     string confirmed = _DataModel.ConfirmedValue;
+     return confirmed != null && confirmed != (_DataModel.Value ?? "");
+    }
+    }
 
     /// <summary>
     /// TempValue
@@ -249,6 +292,9 @@
     Unit = null;
     Remark = null;
     DataSource = null;
+    // The confirmed value is dropped before Value is cleared. The other way round, the row would
+    // be announced as modified on its way to being empty.
+    SetConfirmedValue(null);
     Value = null;
     TempValue = null;
     FuncCode = null;
@@ -262,6 +308,47 @@
     // below untouched, so a cleared row keeps its handlers and setting flag.
     IndexControl = 0;
     }
+    #region 值的确认与还原
+    /// <summary>
+    /// 把当前 Value 记为已确认的值,写入设备成功后调用
+    /// A null Value is recorded as "", because a null ConfirmedValue means "not confirmed yet".
+    /// </summary>
+    public void ConfirmValue()
+    {
+     SetConfirmedValue(_DataModel.Value ?? "");
+    }
+    /// <summary>
+    /// 用从设备读到的值同时更新已确认的值和 Value,未下发的修改会被覆盖
+    /// The confirmed value is set first, so a handler that is told about Value during this call
+    /// already finds IsValueModified false and can tell a reading from an edit by the user.
+    /// </summary>
+    public void ConfirmValue(string readValue)
+    {
+     SetConfirmedValue(readValue ?? "");
+     Value = readValue;
+    }
+    /// <summary>
+    /// 把 Value 还原为已确认的值
+    /// Does nothing when the row is not modified, which includes a row never confirmed.
+    /// </summary>
+    public void RevertValue()
+    {
+     if (!IsValueModified) { return; }
+     Value = _DataModel.ConfirmedValue;
+    }
+    private void SetConfirmedValue(string confirmed)
+    {
+     if (_DataModel.ConfirmedValue == confirmed) { return; }
+     bool wasModified = IsValueModified;
+     _DataModel.ConfirmedValue = confirmed;
+     RaisePropertyChanged(nameof(ConfirmedValue));
+     RaiseIfModifiedChanged(wasModified);
+    }
+    private void RaiseIfModifiedChanged(bool wasModified)
+    {
+     if (wasModified != IsValueModified) { RaisePropertyChanged(nameof(IsValueModified)); }
+    }
+    #endregion 值的确认与还原
     #region 调用方使用的成员
     /// <summary>
     /// Both delegate types take the view model itself, so a handler can read any wrapped field of
